The result screen handles the two players' scores in three separate places in Update. The count-up block interpolates six values, a second block overwrites them with exact values once tick reaches 1, and a third writes all six labels. Each place spells out player one and player two by hand. This makes it easy for the two players, or the two phases, to drift apart when one line is edited and its twin is missed. I want each player's scoreboard row handled in one place, so both players always follow the same rules. The numbers shown in every frame must stay exactly as they are now.

Update keeps six private int fields, p1FlagScore through p2TotalScore. Their values matter only within a single frame. In the count-up branch (tick < 1), flag and gold for both players are set with (int)MathHelper.Lerp from 0 toward m_score and m_gold, and each total is the sum of the two truncated values. After the phase chain, an if (tick >= 1) block replaces all six with m_score, m_gold and TotalScore(). Then six assignments copy the fields into lblP1Score through lblP2Total. Player index 0 and index 1 are written out side by side every time, so the same rule appears twice per phase, and the value passes through a field before reaching a label.

The weakness is structural. A row consists of three labels and three numbers, computed by one rule that depends on tick and on which player it is. The code spreads that rule over three blocks and duplicates it per player. To change how a total is counted up, someone has to touch two lines in one block and keep the other block in mind. One slip gives the two halves of the scoreboard different behaviour.

I plan to write a private method, ShowScores, that takes the player index and that player's three labels. It decides between the two formulas by checking tick < 1, computes flag, gold and total into locals, and writes the labels directly. Update then calls it twice, once with index 0 and the P1 labels and once with index 1 and the P2 labels. This replaces both the exact-value block and the label block. The Lerp lines leave the count-up branch, which keeps only the touch skip and SCParticleSystem.reset(). The six fields go away because nothing reads them any more.

I considered a looser version that keeps the fields and only folds the label writes into a helper. It would still leave the interpolation and the exact values written per player in two places, which is the main source of the duplication. I also thought about arrays of labels indexed by player. That would mean reshaping the label setup in LoadContent, which this problem doesn't need. A method with three label parameters keeps the existing label names and the layout code untouched.

The equivalence has to hold in every branch. The helper reads tick after the phase chain, and nothing between the count-up branch and the calls changes tick except the touch skip inside that branch. If no touch occurs and tick stays below 1, the helper produces the same truncated Lerp values the branch used to compute. If a released touch sets tick to 1, the old code first wrote Lerp values at t = 1 and then overwrote them with exact ones. The helper goes straight to the exact values, which is the same visible result. In the banner and firework phases tick is at least 1, so exact values are shown as before. The exact total still comes from TotalScore() rather than m_score + m_gold, because that method probably applies its own rule, and I don't want to assume it equals the sum.

For a concrete case, take a player with m_score 40 and m_gold 10 at tick 0.33. Today the labels read 13 (from 13.2), 3 (from 3.3) and 16. With the helper, flagScore = (int)13.2 = 13, goldScore = (int)3.3 = 3, totalScore = 16, so the same. At tick 1.2, both versions show 40, 10 and whatever TotalScore() returns for that player.

Two comments need attention. The one on the touch skip says a block further down writes the final scores, so I reword it to say the score display further down shows the final values in the same frame. The truncation example with 40 and 0.33 moves into the helper next to the Lerp it describes. The ordering of SCParticleSystem.UpdateParticles and the button updates after the label writes stays as it is, and callers still only construct the screen by content, device and id.

A test of the refactor should fix the labels at a tick below 1 against the truncated Lerp values, including a total built from truncated parts rather than a truncated sum. It should check that a released touch during the count-up shows the exact values and TotalScore() in that same frame. It should also confirm that player 2's labels are filled from index 1 and never from index 0.

@@ -41,12 +41,6 @@
 		float tick = 0;
 		float scaleTick = 0;
 		float lerpedScale = 0;
-		int p1FlagScore = 0;
-		int p1goldScore = 0;
-		int p1TotalScore = 0;
-		int p2FlagScore = 0;
-		int p2goldScore = 0;
-		int p2TotalScore = 0;
 
 		System.Random rand = new System.Random();
 		GTLabel lblP1Score, lblP1Gold, lblP1Total, lblP2Score, lblP2Gold, lblP2Total;
@@ -190,21 +184,10 @@
 
 			if (tick < 1) {
 			
-				// A released touch skips the count-up by jumping tick to 1; the block further down
-				// then writes the final scores in this same frame.
+				// A released touch skips the count-up by jumping tick to 1; the score display
+				// further down then shows the final values in this same frame.
 				if (GTInput.TouchState == TouchLocationState.Released)
 					tick = 1;
-
-				// Counts up by interpolating and truncating: a score of 40 at tick 0.33 gives
-				// (int)13.2 = 13.
-				p1FlagScore = (int)MathHelper.Lerp (0, ScreenGame.players [0].m_score, tick);
-				p2FlagScore = (int)MathHelper.Lerp (0, ScreenGame.players [1].m_score, tick);
-
-				p1goldScore = (int)MathHelper.Lerp (0, ScreenGame.players [0].m_gold, tick);
-				p2goldScore = (int)MathHelper.Lerp (0, ScreenGame.players [1].m_gold, tick);
-
-				p1TotalScore = p1FlagScore + p1goldScore;
-				p2TotalScore = p2FlagScore + p2goldScore;
 
                 // Particles are reset on every count-up frame, so no fireworks exist until the
                 // banner phase begins.
@@ -238,35 +221,10 @@
 			}
 
 
-			// After the count-up, the labels show exact values instead of truncated
-			// interpolations, and the totals come from TotalScore.
-			if (tick >= 1) {
-				p1FlagScore =  ScreenGame.players [0].m_score;
-				p2FlagScore = ScreenGame.players [1].m_score;
-
-				p1goldScore = ScreenGame.players [0].m_gold;
-				p2goldScore = ScreenGame.players [1].m_gold;
-
-				p1TotalScore = ScreenGame.players [0].TotalScore();
-				p2TotalScore = ScreenGame.players [1].TotalScore();
-
-			}
-				
-
-			lblP1Score.Text = p1FlagScore.ToString ();
-		
-			lblP1Gold.Text = p1goldScore.ToString ();
-	
-
-			lblP1Total.Text = p1TotalScore.ToString ();
-
-
-			lblP2Score.Text = p2FlagScore.ToString ();
-		
-			lblP2Gold.Text = p2goldScore.ToString ();
-	
-
-			lblP2Total.Text = p2TotalScore.ToString ();
+			// Both rows follow the same rule: truncated interpolations during the count-up,
+			// exact values after it.
+			ShowScores (0, lblP1Score, lblP1Gold, lblP1Total);
+			ShowScores (1, lblP2Score, lblP2Gold, lblP2Total);
 
 
 			SCParticleSystem.UpdateParticles (p_gameTime);
@@ -275,6 +233,32 @@
 
 			base.Update (p_gameTime);
 
+		}
+
+		/// <summary>
+		/// Writes one player's flag, gold and total scores into the given labels. While tick is
+		/// below 1 the flag and gold scores count up by interpolating and truncating (a score of
+		/// 40 at tick 0.33 gives (int)13.2 = 13) and the total is their sum; from tick 1 on the
+		/// labels show exact values and the total comes from TotalScore.
+		/// </summary>
+		private void ShowScores(int p_index, GTLabel p_flagLabel, GTLabel p_goldLabel, GTLabel p_totalLabel)
+		{
+			var player = ScreenGame.players [p_index];
+			int flagScore, goldScore, totalScore;
+
+			if (tick < 1) {
+				flagScore = (int)MathHelper.Lerp (0, player.m_score, tick);
+				goldScore = (int)MathHelper.Lerp (0, player.m_gold, tick);
+				totalScore = flagScore + goldScore;
+			} else {
+				flagScore = player.m_score;
+				goldScore = player.m_gold;
+				totalScore = player.TotalScore();
+			}
+
+			p_flagLabel.Text = flagScore.ToString ();
+			p_goldLabel.Text = goldScore.ToString ();
+			p_totalLabel.Text = totalScore.ToString ();
 		}
 
 		public override void Draw(GameTime gameTime)
